On the MDC page the lower and upper limit sliders show only the raw integers, the scale is a separate number, and the unit is just a numeric code. To know what range the device really describes, the user has to apply the power of ten and look up the code by hand, which invites wrong settings. Please show next to each limit's caption the resulting physical value with its unit abbreviation, and next to the unit code caption the abbreviation itself. These should follow every change of limit, scale or unit, and survive a language switch.

The four descriptor fields only mean something together. A lower limit of 1250 is 12.5 when the scale is -2 and 125 when it is -1, and the unit code decides what that number measures. Today ChangeFormLanguage gives each slider a fixed caption from a language key, UpdateValues copies each device value into its slider, and each callback sends one number to the device. Nothing in those places combines the fields, so the person at the screen does the arithmetic.

I take the scale as an exponent of ten applied to the limits. The slider range of -127 to 127 fits an exponent and would make little sense as a plain factor, since it includes zero and negative numbers. That is an inference from the range and the field name, but it is also how a descriptor with limit, limit, scale and unit code is normally read, and the task speaks of a power of ten.

The natural place for the result is the caption. It is already set from code, it sits beside the value it explains, and it needs no new control in the layout. A separate label would mean touching the designer part and the font handling for a line of text that belongs to an existing slider. The cost is a longer caption, and whether it fits at small control heights still has to be checked on screen.

I could read the numbers back from the sliders whenever a caption is built. I prefer to remember the limit and scale values in the control, because then I can tell a field the device has never delivered from a slider that merely sits at its starting position. A nullable double expresses that directly. UpdateValues already skips null descriptor values, so I store the number inside the same checks, and a field that comes back null keeps both its slider value and its remembered value.

Take a device with a lower limit of 1250, a scale of -2 and unit code 1001, and suppose the unit list gives that code the abbreviation °C. Under the present lines the caption is the bare language text for the lower limit and the unit caption is the bare text for the unit code. Under the new lines the lower limit caption ends in (12.5 °C) and the unit code caption ends in (°C). If the user then moves the scale to -1, the limit caption changes to (125 °C) without the limit slider moving.

The formatting needs some care. A limit of 3 with a scale of -1 is 3 times 0.1, which in binary floating point is slightly more than 0.3. Printing every digit could expose that noise, so I use ten significant digits, which gives 0.3. Ten digits are also enough for the largest limit the slider accepts, 2147482879, so no digit of a real limit gets lost. Very large exponents come out in scientific notation, for instance 1250 with scale 20 as 1.25E+23, which is better than a long row of zeros.

The decimal separator follows the current culture, because the text is for display only and never gets parsed again. A test that compares the caption text should therefore fix the culture first, or it will see 12,5 on some machines. Nothing that goes to the device passes through this formatting. The setters still receive the same narrowed integers as before.

The unit abbreviation comes from the unit collection behind the interface. Comparing codes is slightly awkward because I do not want to depend on whether the code is held as text or as a number, so I convert it to a string and parse it as a float before comparing it as an integer. A missing collection or an unknown code gives no abbreviation. In that case the limits still show the scaled number, just without a unit, and the unit code caption stays plain.

I look the abbreviation up only when the unit code itself arrives, in UpdateValues and in the unit code callback, and keep the result. Building captions then needs only remembered values. This matters because the limit callbacks probably fire repeatedly while a slider is dragged, and searching the collection on each step would be wasted work when the unit has not changed. It also means a language switch before any values have been read does not touch the interface at all.

All three composed captions come from one method, called from ChangeFormLanguage, at the end of UpdateValues and from each callback. A change of scale alters both limit texts, and a change of unit alters all three, so rebuilding them together is simpler than deciding per callback which ones are stale. In UpdateValues the call comes after all four fields have been handled, so the captions never mix a new limit with an old scale. The scale caption itself stays the plain language text.

Changing a caption may not repaint the slider by itself. ChangeFormLanguage invalidates the language-aware children after the new texts are in place, which suggests an explicit repaint is expected. The shared method therefore invalidates the three sliders it changes. If the caption setter already repaints, the extra call is harmless.

The callbacks ignore the setters' result today, and I leave that alone. The caption describes the value on the slider, which is the value the user has just chosen, so the two always agree with each other even if the device rejects a write. Choosing a unit in the selection dialog sets the slider and then calls the unit code callback directly, so that path refreshes the captions without extra logic. I only extend the comment there to say so.

The control is created both in the expert page and in the wizard for the DMS limits, in each case with the parameterless constructor. Neither has to change, and both get the longer captions. That is the one visible difference for them. If either place overwrites these captions from outside, that should be checked, but I have no sign that it does.

A test should pin down the composed text rather than the slider: 1250 with -2 and a known unit gives 12.5 with the abbreviation, 3 with -1 gives 0.3, and an unknown unit code gives the number alone. It should also cover a missing scale, where the limit caption must stay the bare language text instead of presenting an unscaled number as physical. Finally, a language switch after loading should change the wording and keep the value in parentheses.

@@ -2,8 +2,10 @@
  * Edits the four MDC descriptor fields (lower limit, upper limit, scale and unit code) through
  * sliders backed by the shared DMS interface. On Load, captions are localised, current values are
  * read from the device, and only then are the write-back callbacks attached to each slider. Each
- * callback narrows the slider's value and passes it to the matching interface setter. Resizing
- * rescales the fonts in the layout panel to the control height. The help button lists the known
+ * callback narrows the slider's value and passes it to the matching interface setter. The limit
+ * captions also show the limit multiplied by the power of ten in the scale field, together with the
+ * unit abbreviation, and the unit code caption shows that abbreviation. Resizing rescales the
+ * fonts in the layout panel to the control height. The help button lists the known
  * units in a selection dialog, and the chosen code is applied to the unit code slider and to the
  * device.
  */
@@ -20,22 +22,30 @@
 {
 	public partial class Expert_DMS_MDC : UserControl, ILanguageChangable
 	{
+		// Last known descriptor values, used to compose the captions. They stay null until the
+		// device or the user has delivered a value.
+		private double? _mdcLowerLimit = null;
+		private double? _mdcUpperLimit = null;
+		private double? _mdcScale = null;
+
+		// Abbreviation of the current unit code, null if the code is not known.
+		private string _mdcUnitAbbr = null;
+
 		public Expert_DMS_MDC()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Sets the four slider captions from language keys, then passes the language change to any
-		/// child, either directly on the control or inside the layout panel, that implements the
-		/// interface, and invalidates it so it repaints with the new text.
+		/// Sets the four slider captions from language keys, keeping the physical values shown in
+		/// them, then passes the language change to any child, either directly on the control or
+		/// inside the layout panel, that implements the interface, and invalidates it so it
+		/// repaints with the new text.
 		/// </summary>
 		public void ChangeFormLanguage()
 		{
-			tbLowerLimit.Caption = _lang.GetLanguageText("localisetiontext_lower_limit");
-			tbUpperLimit.Caption = _lang.GetLanguageText("localisetiontext_upper_limit");
 			tbScale.Caption = _lang.GetLanguageText("localisetiontext_scale");
-			tbUnitCode.Caption = _lang.GetLanguageText("localisetiontext_unit_code");
+			UpdateValueCaptions();
 
 			foreach (Control c in this.Controls)
 			{
@@ -74,6 +84,7 @@
 				tbLowerLimit.ValueLowLimit = -2147482879d;
 				tbLowerLimit.ValueHighLimit = 2147482879d;
 				tbLowerLimit.Value = (double)sscMdcLowerLimit.value;
+				_mdcLowerLimit = (double)sscMdcLowerLimit.value;
 			}
 
 			if (sscMdcUpperLimit.value != null)
@@ -81,6 +92,7 @@
 				tbUpperLimit.ValueLowLimit = -2147482879d;
 				tbUpperLimit.ValueHighLimit = 2147482879d;
 				tbUpperLimit.Value = (double)sscMdcUpperLimit.value;
+				_mdcUpperLimit = (double)sscMdcUpperLimit.value;
 			}
 
 			if (sscMdcUnitCode.value != null)
@@ -90,6 +102,7 @@
 				tbUnitCode.ValueLowLimit = 1000;
 				tbUnitCode.ValueHighLimit = 1999;
 				tbUnitCode.Value = (double)sscMdcUnitCode.value;
+				_mdcUnitAbbr = GetUnitAbbreviation((int)(double)sscMdcUnitCode.value);
 			}
 
 			if (sscMdcScale.value != null)
@@ -98,7 +111,11 @@
 				tbScale.ValueLowLimit = -127;
 				tbScale.ValueHighLimit = 127;
 				tbScale.Value = (double)sscMdcScale.value;
-			}
+				_mdcScale = (double)sscMdcScale.value;
+			}
+
+			// Only now do limits, scale and unit belong together.
+			UpdateValueCaptions();
 		}
 
 		private void Expert_DMS_MDC_Load(object sender, EventArgs e)
@@ -119,6 +136,8 @@
 		private void callbackScaeFunktion(long value, int param2 = 0)
 		{
 			int res = dms_interface.SetSSCMdcDescriptor_Scale((int)value);
+			_mdcScale = value;
+			UpdateValueCaptions();
 		}
 
 		/// <summary>
@@ -127,16 +146,80 @@
 		private void callbackUnitCodeFunktion(long value, int param2 = 0)
 		{
 			int res = dms_interface.SetSSCMdcDescriptor_UnitCode((short)value);
+			_mdcUnitAbbr = GetUnitAbbreviation((short)value);
+			UpdateValueCaptions();
 		}
 
 		private void callbackUpperLimitFunktion(long value, int param2 = 0)
 		{
 			int res = dms_interface.SetSSCMdcDescriptor_UpperLimit((int)value);
+			_mdcUpperLimit = value;
+			UpdateValueCaptions();
 		}
 
 		private void callbackLowerLimitFunktion(long value, int param2 = 0)
 		{
 			int res = dms_interface.SetSSCMdcDescriptor_LowerLimit((int)value);
+			_mdcLowerLimit = value;
+			UpdateValueCaptions();
+		}
+
+		/// <summary>
+		/// Sets the captions of both limits and of the unit code from the language texts and the
+		/// last known descriptor values, and repaints these sliders.
+		/// </summary>
+		private void UpdateValueCaptions()
+		{
+			tbLowerLimit.Caption = BuildLimitCaption("localisetiontext_lower_limit", _mdcLowerLimit);
+			tbUpperLimit.Caption = BuildLimitCaption("localisetiontext_upper_limit", _mdcUpperLimit);
+
+			string unitCaption = _lang.GetLanguageText("localisetiontext_unit_code");
+			if (!string.IsNullOrEmpty(_mdcUnitAbbr))
+				unitCaption += " (" + _mdcUnitAbbr + ")";
+			tbUnitCode.Caption = unitCaption;
+
+			tbLowerLimit.Invalidate();
+			tbUpperLimit.Invalidate();
+			tbUnitCode.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the language text followed by the physical value of the limit in parentheses.
+		/// Without a limit or a scale only the language text is returned.
+		/// </summary>
+		private string BuildLimitCaption(string languageKey, double? limit)
+		{
+			string caption = _lang.GetLanguageText(languageKey);
+			if (limit == null || _mdcScale == null)
+				return caption;
+
+			// Ten significant digits cover the whole limit range and hide the rounding error of
+			// the power of ten.
+			double physicalValue = limit.Value * Math.Pow(10, _mdcScale.Value);
+			string text = physicalValue.ToString("G10");
+			if (!string.IsNullOrEmpty(_mdcUnitAbbr))
+				text += " " + _mdcUnitAbbr;
+
+			return caption + " (" + text + ")";
+		}
+
+		/// <summary>
+		/// Looks up the abbreviation of a unit code, null if the code is not in the collection.
+		/// </summary>
+		private string GetUnitAbbreviation(int code)
+		{
+			UnitCollectionTUnit[] units = dms_interface.GetUnitCollection();
+			if (units == null)
+				return null;
+
+			foreach (UnitCollectionTUnit unit in units)
+			{
+				float unitCode = 0;
+				if (float.TryParse(Convert.ToString(unit.code), out unitCode) && (int)unitCode == code)
+					return Convert.ToString(unit.abbr);
+			}
+
+			return null;
 		}
 
 		private void Expert_DMS_MDC_Resize(object sender, EventArgs e)
@@ -262,6 +345,7 @@
 				float.TryParse(lvSelectedColection[0].SubItems[0].Text, out newValue);
 				tbUnitCode.Value = newValue;
 				// The chosen code is written to the device directly, not only shown on the slider.
+				// The callback also refreshes the captions with the new unit.
 				callbackUnitCodeFunktion((int)newValue);
 			}
 
